Reconnect dials go out without the blacklist ever being consulted, so an agent can ring back a blocked number. A reconnect to a blacklisted number should be stopped and the agent warned, even when the agent's location or URI is unknown. Reconnects without a number should behave as today.

The reconnect handler has only one gate today, the internal numbering rule, and its summary says that this gate applies only when the agent has a location and a URI. When either is missing, the dial is dispatched with whatever location was found. Nothing on the way to DispatchDialerReconnectDial asks whether the number is blacklisted. I think the other agent-initiated calls probably already go through CheckBlackList, so reconnect is likely the odd one out.

I put the check directly before the dispatch, outside the location and URI condition, because a blocked number is blocked regardless of where the agent sits. Placing it inside that condition would leave the no-location case open. The warning needs the agent, but the current code loads it only inside the condition and leaves it null otherwise. I therefore load it up front, so the agent is told in both cases. If no agent is found, the dial is still stopped, just without a warning.

Take destination "0212345", for which CheckBlackList returns 1, and an agent without a location. Under the present lines the condition is skipped and the reconnect is dispatched with a null or empty location. Under the new lines the agent is warned and the handler returns before the dispatch. If the check returns 0 for the same number, the dial goes out with the same arguments as before.

A null or empty destination skips the check and is dispatched as it is now, since there is no number to compare and the dispatch may probably find one through the contact. The new call sits within the existing try, so an exception from it is logged and no dial follows, in line with the comment in the catch. The summary has to change, because a missing location no longer guarantees a dispatch. Tests should pin down a blacklisted number with and without a location, an allowed number, an empty destination, and a blacklisted number with an unknown agent.

@@ -574,8 +574,8 @@
 		/// <summary>
 		/// Dispatches a reconnect dial for the contact. When the agent has a location and a URI, an
 		/// internal numbering rule is checked first and a disallowed rule stops the dial. When
-		/// location or URI is missing, no rule is checked and the dial is still dispatched, with
-		/// whatever location was found.
+		/// location or URI is missing, no rule is checked. In both cases a blacklisted destination
+		/// stops the dial; otherwise it is dispatched with whatever location was found.
 		/// </summary>
 		private void OnDoVoiceReconnectCall(string agentId, string destination, string activeContactId)
 		{
@@ -608,9 +608,8 @@
 
 				Monitoring.Log(String.Format("Location:{0} From:{1}", locationId, from), "TortaVik");
 
-				Agent agent = null;
+				Agent agent = m_Admin.GetAgent(agentId);
 				if (!string.IsNullOrEmpty(locationId) && !string.IsNullOrEmpty(from)) {
-					agent = m_Admin.GetAgent(agentId);
 					var dialedDestination = destination;
                     
 					if (agent != null) {
@@ -642,6 +641,18 @@
 						return;
 					}
 				}
+
+				// The blacklist applies with or without a known location. A reconnect without a
+				// destination has no number to check and is dispatched as it is.
+				if (!string.IsNullOrEmpty(destination) && CheckBlackList(activeContactId, null, destination, -1) > 0)
+				{
+					if (agent != null) {
+						WarningDestinationNotAllowed(agent.Id);
+					}
+
+					return;
+				}
+
 				DispatchDialerReconnectDial(activeContactId, destination, MediaType.Voice, agentId, locationId);
 			}
 			catch (Exception exp) {
